The trend converter always puts every configured parameter that received a value into the trend family. Somebody who wants to look at one relative band, or at a handful of parameters, still gets handlers and samples for everything the device recorded and has to sift them out afterwards. Let the user of the trend adapter choose by tag which parameters go into the family. Choosing a relative band that has a phase should also bring its phase and speed, so that its APF link stays usable. When nothing is chosen, the result must stay exactly as it is today.

FinalConvert works from a single criterion at present. It walks the gathered slices, looks each tag up in m_TagInfoCollection and sets IsValuesReceived on every tag the configuration knows. Its summary states the consequence: one handler per tag that received a value, and one sample per slice. Nowhere in that chain can a caller say that it only cares about some of the parameters, so the family is always as wide as the recorded data.

The received flag is the natural place to apply a choice. Handlers follow from it, and so do the APF links, since the summary ties a link to a phase that also received values. If an unchosen tag is never flagged, it looks to the rest of the conversion like a tag with no readings, a case the method already handles. I therefore want the choice tested where the flag is set, and not repeated as a separate filter at each later step.

One step does not follow the flag by itself. The pass that builds the samples takes any tag the configuration knows, and its comment explains why that is safe: every known tag in a slice was marked received, so Index is never -1. With a selection that stops being true. An unchosen tag keeps the -1 from the reset at the top, and the cast to ushort would turn it into 65535, an index with no handler behind it. So this pass has to require IsValuesReceived as well, and its comment has to give the new reason.

Take a configuration with tags A and C, and a slice holding a for A and c for C. Today both tags are flagged, both get handlers, and the sample carries the values [a, c]. With only C chosen, A is left unflagged, C alone gets a handler, and the sample carries [c] with C's index, which should now be 0 because C is the only received tag. A slice holding a value only for A adds a sample today; with C chosen its value list stays empty and the existing count check skips it. That matches the way slices of unknown tags are treated, so the comment there should mention both.

A relative band needs more care. Its APF data names three tags: the band, its phase and a speed tag. If somebody chooses only the band and I take that literally, the phase is never flagged and the link disappears without a word. The summary also makes the link depend on the phase and says nothing of the speed, so a link could point at a speed tag with no handler. Choosing a band with APF data therefore pulls in PhaseParameterID and FreqParameterID. With band R, phase P, speed S and an unrelated X all holding values, choosing R gives handlers for R, P and S, and X stays out.

The expansion goes one way only. Choosing P on its own brings P and nothing else, because APF data sits on the band's TagInfoDO. That seems right to me: somebody who asks for a phase curve has not asked for the band. If the speed or the phase has no readings in the batch, pulling it into the choice does not invent a handler, since the flag still needs a value in some slice.

I considered dropping unchosen readings earlier, while the frames are being read. That would save some memory, but the choice would then have to be known before the first frame arrives, and the chunk readers would need to know about band, phase and speed relations. Applying it in FinalConvert keeps the frame reading untouched and lets a caller choose at any time before converting. The price is that unchosen readings are dropped along with the slices, which the description of the new method should say.

The choice is best held on the adapter. ConverterTrends creates the adapter without arguments and calls FinalConvert with just its data object, and both calls keep working unchanged. I keep the raw ids and work out the related phase and speed tags on each conversion, against whatever tag table is loaded then. The order of choosing and loading a configuration therefore does not matter, and a new configuration cannot leave a stale phase or speed behind.

Null and an empty collection have to mean different things. Null is the starting state and means no limit, which preserves today's result. An empty collection is a real choice of nothing and gives a family without handlers or samples. Ids that the configuration does not know simply match nothing, in line with how unknown slice tags are ignored. The ids are copied, so a caller that reuses its list does not alter the adapter behind its back.

Tests should pin down that an adapter with no choice yields the same handlers, samples and links as now, and that going back to null restores that. They should check the A and C case, including that no index of 65535 appears, and a slice that holds only unchosen tags. For the relative band, choosing the band alone must give three handlers and one link when all three tags have values, while choosing the phase alone must give one handler and no link.

@@ -21,10 +21,13 @@
     /// Second half of the trend adapter: the configuration gives one TagInfoDO per channel
     /// parameter (keyed by its tag), each frame adds one time slice of tag values, and
     /// FinalConvert turns the tags that received values into the handlers, samples and APF links
-    /// of the trend family.
+    /// of the trend family, limited to the selected tags if a selection is set.
     /// </summary>
     public partial class ConverterTrendsAdapter
     {
+        // The tags chosen through SelectTags; null means that there is no limit.
+        private HashSet<uint> m_SelectedTags;
+
         private unsafe void FillDataFromChunkBPRM(byte* pBegin)
         {
             // The chunk begins with a device date-time, which is converted to a file time and
@@ -220,9 +223,44 @@
         }
 
         /// <summary>
-        /// Fills the trend family from the slices gathered so far: one handler per tag that
-        /// received a value (in tag order), one sample per slice, and an APF link for each
-        /// relative band whose phase also received values. The gathered slices are then dropped.
+        /// Limits the families filled by later FinalConvert calls to the given tags, the same ids
+        /// that the handlers carry. Null lifts the limit, and an empty selection lets nothing
+        /// through. FinalConvert drops the readings of unselected tags along with its slices.
+        /// </summary>
+        public void SelectTags(IEnumerable<uint> tagIds)
+        {
+            // The ids are copied, so the caller stays free to change its own collection.
+            m_SelectedTags = (tagIds == null) ? null : new HashSet<uint>(tagIds);
+        }
+
+        /// <summary>
+        /// The selected tags together with the phase and speed tags that the APF links of the
+        /// selected relative bands need; null if there is no limit.
+        /// </summary>
+        private HashSet<uint> GetTagsToConvert()
+        {
+            if (m_SelectedTags == null)
+            {
+                return null;
+            }
+            HashSet<uint> tags = new HashSet<uint>(m_SelectedTags);
+            foreach (uint tagId in m_SelectedTags)
+            {
+                TagInfoDO tagInfo;
+                if (m_TagInfoCollection.TryGetValue(tagId, out tagInfo) && tagInfo.APFData != null)
+                {
+                    tags.Add(tagInfo.APFData.PhaseParameterID);
+                    tags.Add(tagInfo.APFData.FreqParameterID);
+                }
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Fills the trend family from the slices gathered so far: one handler per selected tag
+        /// that received a value (in tag order), one sample per slice, and an APF link for each
+        /// relative band whose phase also received values. Without a selection every tag counts
+        /// as selected. The gathered slices are then dropped.
         /// </summary>
         public void FinalConvert(DeviceTrendFamilyCOM_DO result)
         {
@@ -236,14 +274,17 @@
                 tagInfo.IsValuesReceived = false;
                 tagInfo.Index = -1;
             }
-            // A tag counts as received if it appears in any gathered slice. Slice tags that the
-            // configuration does not know are ignored here and in the passes below.
+            // A tag counts as received if it is selected and appears in any gathered slice. Slice
+            // tags that are not selected, or that the configuration does not know, are ignored
+            // here and in the passes below.
+            HashSet<uint> tagsToConvert = GetTagsToConvert();
             foreach (TimeSliceDO slice in m_TagValuesCollection)
             {
                 foreach (TagDataDO tagData in slice.TagData)
                 {
                     TagInfoDO tagInfo;
-                    if (m_TagInfoCollection.TryGetValue(tagData.TagId, out tagInfo))
+                    if ((tagsToConvert == null || tagsToConvert.Contains(tagData.TagId))
+                        && m_TagInfoCollection.TryGetValue(tagData.TagId, out tagInfo))
                     {
                         tagInfo.IsValuesReceived = true;
                     }
@@ -270,8 +311,8 @@
                     regions.LowAlarmLevel, regions.HaveLowAlarmLevel ? 1 : 0);
             }
 
-            // This pass needs the indexes set above. Every known tag in a slice was marked
-            // received, so its Index is never -1 here.
+            // This pass needs the indexes set above. A known tag that is not selected was not
+            // marked received and still has Index -1, so only received tags are taken here.
             foreach (TimeSliceDO slice in m_TagValuesCollection)
             {
                 List<float> values = new List<float>();
@@ -279,14 +320,15 @@
                 foreach (TagDataDO tagData in slice.TagData)
                 {
                     TagInfoDO tagInfo;
-                    if (m_TagInfoCollection.TryGetValue(tagData.TagId, out tagInfo))
+                    if (m_TagInfoCollection.TryGetValue(tagData.TagId, out tagInfo) && tagInfo.IsValuesReceived)
                     {
                         values.Add(tagData.Data);
                         indexes.Add((ushort)tagInfo.Index);
                     }
                 }
-                // A slice holding only unknown tags adds no sample. Example: a slice with a value
-                // only for C adds one sample with values [c] and indexes [1].
+                // A slice holding only unknown or unselected tags adds no sample. Example: without
+                // a selection, a slice with a value only for C adds one sample with values [c] and
+                // indexes [1].
                 if (values.Count > 0)
                 {
                     family.AddData(slice.Time, values.ToArray(), indexes.ToArray());
